Every apply-workspace request carries exactly one workspace command. A client that needs several related changes, such as moving a widget and then resizing it, has to send several requests. Each one takes the edit lock, writes the whole project and waits for the save. If a later request fails, the earlier ones are already saved and the project is left half-changed.

The same request should also accept a JSON array of commands. The commands run in order and are saved together as one write. If any command is bad or fails, none of them takes effect. Single-command requests must behave exactly as they do today.

Today SubmitConfigurationAsync handles a request of kind ApplyWorkspaceCommand in three steps. It deserializes command.Request.Data into a single WorkspaceCommand, throwing InvalidDataException when that yields null. It then applies the command, either through runtime.ApplyWorkspaceCommand or to the offline copy via WorkspaceCommands.Apply. Finally it enqueues the resulting configuration text and waits for that revision before replying. The handler holds extensionProjectEdits for the whole request, so requests are serialized, but each request only covers one command.

That is the gap. A compound change costs one full serialization and one persistence round trip per command. Worse, there is no atomicity across those steps. Suppose the second of two related commands is rejected. The first has already been written, and the client gets a failure for a change that is only half applied. The handler cannot do better because nothing in the request shape lets the client say that several commands belong together.

I want the data of the existing request kind to accept either one command object, as now, or a JSON array of command objects. This keeps the request kind unchanged and does not affect any client that sends a single object. Callers elsewhere only call SubmitConfigurationAsync(item) and look at the completion, so they are unaffected.

I considered adding a separate request kind for batches. The kind strings come from UiStrings, which lives outside this handler, and the batch needs exactly the same locking, project resolution, preset export and revision wait. Detecting an array in the payload is enough. A single command is never serialized as an array, so a payload whose first non-whitespace character is an opening bracket is unambiguous. Anything else, including a null payload, goes through the same Deserialize<WorkspaceCommand> call as before. A malformed single command therefore fails exactly as it does now.

For parsing, I plan a small static reader that returns a WorkspaceCommand array. For an array payload it rejects an empty array and any null entry with InvalidDataException before anything is applied. An empty batch would otherwise enqueue an unchanged project and report success for no work. A null entry would probably fail deep inside WorkspaceCommands.Apply or the runtime after earlier commands had already run. Rejecting both up front keeps the failure clean.

The offline path needs care because of where projectHolder.offline comes from. When persistence.Latest is null, it is the very object returned by the cached presetProjectLoad task. The current single-command code mutates that cached instance in place. For a batch I want a failure part-way through to leave nothing behind. So when there is more than one command, the handler first replaces projectHolder.offline with a deep copy made by serializing and deserializing it. It then resolves the active workspace on the copy, restores its widgets, applies each command in order and serializes the copy once.

If a command throws, the exception reaches the existing outer catch. Nothing has been enqueued and the cached project is untouched. For a single command I keep editing in place, so existing behaviour does not shift even in that subtle way. Resolving the workspace through projectHolder.IsActiveWorkspaceMatch still works after the swap, because the holder's offline field is the copy at that point.

The runtime path cannot simply be copied, because runtime.ApplyWorkspaceCommand changes live state. For batches I first take runtime.SerializeProject() as a snapshot. Then I apply the commands in order, keeping the configuration text returned by the last one. If any command throws, I deserialize the snapshot and hand it to runtime.LoadProject, then rethrow. The revision restore handler already uses LoadProject to roll a runtime back, though it reloads the runtime.Project reference it held beforehand. If the rollback itself throws, I only log it through LogDiagnostic and let the original exception propagate, because that is the error the client should see.

I prefer the serialized snapshot over holding runtime.Project. I cannot be sure ApplyWorkspaceCommand replaces the project object rather than mutating it, and a reference captured before the batch might already reflect the partial changes. The rollback runs while extensionProjectEdits is held and without any await in between, so no other handler can swap the runtime owner during it. A single runtime command goes straight to ApplyWorkspaceCommand, exactly as now.

After the commands run, everything downstream stays as it is. persistence.Enqueue is called once with the final configuration, and the revision is awaited after the presets are built. The presets are taken from whichever runtime owner exists then, or created from projectHolder.offline, which for an offline batch is now the updated copy. The reply still carries the serialized presets.

Take an example payload of an array holding two commands, a move followed by a resize, with no runtime. Today that array fails to deserialize as a WorkspaceCommand, so the client gets a failed OperationResult carrying the JSON exception message, and nothing changes. With the change, both commands are applied to a copy. One configuration string is enqueued, giving one revision, and the reply is success with presets reflecting both changes.

Now take the same payload where the resize is invalid and WorkspaceCommands.Apply throws. The copy is discarded and nothing is enqueued. The reply is failed with that command's message, and the persisted project still lacks the move. With a runtime, the move is undone by reloading the snapshot.

A single-object payload behaves identically before and after. It is deserialized the same way, applied once in place offline or once through the runtime, enqueued once and awaited.

Some comments have to follow. The file header should mention that an apply-workspace request may carry a batch that is saved as one write or not at all. The comments around the apply step and the Enqueue call should speak of commands and a single write. The outer catch comment should note that a failed batch leaves nothing applied.

Tests should pin down several things. A one-object payload must behave exactly as before. An array of two commands must produce a single persisted revision containing both. An empty array and an array with a null entry must fail without any write. A batch whose second command throws must leave both the stored configuration and the runtime's serialized project equal to what they were before the request.

@@ -5,7 +5,9 @@
  * A live runtime owner's project takes precedence when one exists. Otherwise the code falls back
  * to the pending JSON in persistence.Latest, and then to the stored file. Writes go through
  * persistence.Enqueue, which returns a revision number. Handlers await that revision before
- * reporting success through command.Completion.
+ * reporting success through command.Completion. An apply-workspace request may carry one command
+ * or a JSON array of commands. A batch is applied in order and saved as a single write, or not at
+ * all when any of its commands fails.
  */
 using System;
 using System.IO;
@@ -76,27 +78,38 @@
                 long revision = 0;
                 if (command.Request.Kind == UiStrings.ApplyWorkspaceCommand())
                 {
-                    WorkspaceCommand workspaceCommand = JsonSerializer.Deserialize<WorkspaceCommand>(command.Request.Data) ?? throw new InvalidDataException();
+                    // The data is either one command object or an array of commands. A batch is
+                    // applied in order and produces a single configuration and a single write.
+                    WorkspaceCommand[] workspaceCommands = ReadWorkspaceCommands(command.Request.Data);
                     string configuration;
-                    // A live runtime applies the command itself and returns the configuration
-                    // text. Offline, the command is applied to the in-memory copy: the active
-                    // workspace is resolved, its widgets are restored, the command is applied and
-                    // the project is serialized.
+                    // A live runtime applies the commands itself and returns the configuration
+                    // text after the last one. Offline, the commands are applied to the in-memory
+                    // copy: the active workspace is resolved, its widgets are restored, the
+                    // commands are applied in order and the project is serialized.
                     if (runtime is not null)
                     {
-                        configuration = runtime.ApplyWorkspaceCommand(workspaceCommand);
+                        configuration = ApplyRuntimeWorkspaceCommands(runtime, workspaceCommands);
                     }
                     else
                     {
                         projectHolder.offline ??= new HubProject();
+                        // A batch works on a copy, so a command failing part-way leaves the loaded
+                        // project untouched. A single command keeps editing it in place.
+                        if (workspaceCommands.Length > 1)
+                        {
+                            projectHolder.offline = JsonSerializer.Deserialize<HubProject>(JsonSerializer.Serialize(projectHolder.offline)) ?? throw new InvalidDataException();
+                        }
                         Workspace workspace = projectHolder.offline.Workspaces.FirstOrDefault(projectHolder.IsActiveWorkspaceMatch) ?? projectHolder.offline.Workspaces[0];
                         projectHolder.offline.ActiveWorkspaceId = workspace.Id;
                         WorkspaceWidgets.Restore(projectHolder.offline, workspace);
-                        WorkspaceCommands.Apply(projectHolder.offline, workspaceCommand);
+                        foreach (WorkspaceCommand workspaceCommand in workspaceCommands)
+                        {
+                            WorkspaceCommands.Apply(projectHolder.offline, workspaceCommand);
+                        }
                         configuration = JsonSerializer.Serialize(projectHolder.offline);
                     }
-                    // Enqueue returns the revision of this write, which is awaited only after the
-                    // presets are built.
+                    // The whole batch is enqueued as one write. Enqueue returns the revision of
+                    // this write, which is awaited only after the presets are built.
                     revision = persistence.Enqueue(PresetConfigPath, configuration);
                 }
                 // RuntimeOwner is read again here, so the presets reflect whichever owner exists
@@ -111,7 +124,8 @@
             catch (Exception exception)
             {
                 // Deserialization, persistence and runtime errors all become a failed
-                // OperationResult carrying the exception message.
+                // OperationResult carrying the exception message. A batch that fails part-way
+                // has enqueued nothing, and a runtime has already been rolled back.
                 command.Completion.TrySetResult(new OperationResult(false, UiStrings.Empty(), exception.Message, null));
             }
         }
@@ -119,6 +133,62 @@
         {
             extensionProjectEdits.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads the data of an apply-workspace request. A JSON array yields its commands in order;
+    /// anything else is read as a single command, exactly as before. Empty arrays and null entries
+    /// are rejected before any command is applied.
+    /// </summary>
+    private static WorkspaceCommand[] ReadWorkspaceCommands(string data)
+    {
+        if (data is null || !data.TrimStart().StartsWith('['))
+        {
+            WorkspaceCommand single = JsonSerializer.Deserialize<WorkspaceCommand>(data) ?? throw new InvalidDataException();
+            return [single];
+        }
+        WorkspaceCommand?[] batch = JsonSerializer.Deserialize<WorkspaceCommand?[]>(data) ?? throw new InvalidDataException();
+        if (batch.Length == 0) throw new InvalidDataException();
+        WorkspaceCommand[] commands = new WorkspaceCommand[batch.Length];
+        for (int i = 0; i < batch.Length; i++)
+        {
+            commands[i] = batch[i] ?? throw new InvalidDataException();
+        }
+        return commands;
+    }
+
+    /// <summary>
+    /// Applies the commands to the live runtime in order and returns the configuration text after
+    /// the last one. When a batch fails part-way, the runtime is reloaded from the project it
+    /// serialized before the first command, and the original failure is rethrown.
+    /// </summary>
+    private string ApplyRuntimeWorkspaceCommands(ShellController runtime, WorkspaceCommand[] commands)
+    {
+        if (commands.Length == 1) return runtime.ApplyWorkspaceCommand(commands[0]);
+        string before = runtime.SerializeProject();
+        string configuration = before;
+        try
+        {
+            foreach (WorkspaceCommand workspaceCommand in commands)
+            {
+                configuration = runtime.ApplyWorkspaceCommand(workspaceCommand);
+            }
+        }
+        catch
+        {
+            // A failed rollback is only logged, so the client still sees the command's error.
+            try
+            {
+                HubProject? previous = JsonSerializer.Deserialize<HubProject>(before);
+                if (previous is not null) runtime.LoadProject(previous);
+            }
+            catch (Exception rollback)
+            {
+                LogDiagnostic(rollback.ToString());
+            }
+            throw;
+        }
+        return configuration;
     }
 
     /// <summary>
